Make `StreamCipher2.Open` repeatable after it fails. Today a call with a wrong password throws `ProcessingException`, but the input stream has already moved past the 12-byte header and the Reference's `inBuffer` has been replaced. If the caller then tries the right password on the same Reference, the cipher reads the wrong bytes and normally rejects that password too. A null password also replaces the buffer before it is refused. A failed `Open` should leave a seekable stream and the Reference as they were. Successful calls, the header check and the exceptions thrown must stay the same.

`Open` does three things to its surroundings before it knows whether it will succeed. It puts a new 12-byte array into `rfCompression.inBuffer`, it reads the header from `rfCompression.inStream` into that array, and it decrypts the header with a cipher seeded by the password. Only then does it compare the last decrypted byte with the expected value. When the comparison fails it throws `ProcessingException`, and nothing puts the stream or the Reference back.

The cause is that the read is relative to the stream's current position, while the failure path treats the call as if it had no side effects. A password check is something a caller naturally repeats: the user mistypes, gets an error and types again. The second call then starts 12 bytes too far into the stream and takes encrypted data for the header.

Take a stream at position 100, `flg` equal to 0 and `expectedCRC` equal to 0xA1B2C3D4, so the last header byte has to decrypt to 0xA1. Suppose a wrong password decrypts it to 0x37. The present code throws with the stream at position 112. A second call with the correct password reads bytes 112 to 123, whose last byte has no connection to 0xA1 after decryption. The correct password is therefore refused, unless that byte happens to match, and in that case the returned cipher is out of step with the data.

With the new code, the first call still throws the same `ProcessingException`, but the stream is back at position 100 and `inBuffer` is the array that was there before the call. The second call reads bytes 100 to 111, the last byte decrypts to 0xA1, and the cipher is returned with the stream at position 112. That is exactly the state a successful first attempt leaves today.

The null password is a smaller case of the same fault. The present order allocates the new `inBuffer` first and checks the password afterwards, so a null password throws without moving the stream but still discards the earlier buffer. I build the cipher through `Create` before anything else changes. `Create` already rejects null with the same exception type and the same message key and then calls `AddPassword`, so the caller gets the same error and the duplicated check disappears from `Open`. An exception while the password is being converted to bytes also happens before the Reference is touched.

I want `Open` itself to do the restoring. The alternative is to make every caller remember the position and seek back, but a caller has no reason to know that `Open` consumes 12 bytes before it throws, and it would have to save `inBuffer` as well. Callers that already seek before retrying probably exist, and they lose nothing, because an absolute seek to the header start lands where the stream already is. A caller that skips forward by a relative amount after a failure would notice the difference, so that is worth checking at the places that call `Open`.

Another option is to keep the header bytes on the Reference and let a second call decrypt them again without reading. That would need a way to tell whether `inBuffer` holds this entry's header or some unrelated earlier buffer, and the Reference offers nothing here that marks the difference. Going back to the recorded position needs no extra state and leaves the meaning of `inBuffer` alone.

Rewinding depends on the stream. I ask `CanSeek` before reading and take `Position` only when it is true, because a stream that cannot seek is entitled to throw from that property. For such a stream the header stays consumed, as it does now. In that case I also leave the new `inBuffer` in place. `Decrypt` writes its result to a separate array, so `inBuffer` still holds the raw header bytes, and on a forward-only stream that is the only copy left. Putting the old buffer back there would destroy data that a caller can still reach today.

That gives a simple rule: the stream and the buffer are both restored, or neither is. The rule also covers a seekable stream that refuses to move back, for example because the device has gone away or the stream was closed in the meantime. The small rewind helper reports false when it meets `IOException` or `ObjectDisposedException`, and `Open` then keeps the header buffer. I swallow those two on purpose, since the caller needs the exception that made `Open` fail rather than a secondary one from the cleanup.

The undo applies to every exception raised after the position is recorded, not only to a header mismatch. If `Reference.Read` throws partway, the stream may have moved by fewer than 12 bytes and the array may be partly filled, so the recorded absolute position is the right target, while stepping back by a fixed 12 would not be. The handler ends with a bare `throw`, which passes on the same exception object with its type, message and inner exception intact.

To keep the try block short, reading and checking the header move into a private instance method, `ReadHeader`. The comparison itself stays as it is: the top byte of `expectedCRC` first, then bits 8 to 15 of `expectedCRCBanking` if bit 0x0008 of `flg` is set, and otherwise the exception. Which passwords are accepted for a given header therefore does not change. The method decrypts with the instance it belongs to, so the keys still advance over the 12 header bytes and the cipher that `Open` returns continues with the first data byte.

A failed attempt leaves no key state behind either. Each call to `Open` gets a new cipher from `Create`, and on failure that instance is simply dropped, so the retry starts from keys seeded only by its own password. The signatures of `Create`, `Open`, `Decrypt` and `Encrypt` stay the same. `TransformingStream` takes a finished `StreamCipher2` and calls only `Decrypt` and `Encrypt` on it, so it is unaffected.

Some comments need attention as well. The overview at the top should say that a failed `Open` can be repeated on a seekable stream, and `Open` needs a description of both outcomes. `Create` and `Decrypt` now carry guarantees that `Open` leans on, namely that null is rejected before any side effect and that the input array is not modified. I note these there, so that somebody who later turns `Decrypt` into an in-place operation sees what it would break.

A test should place a header at a non-zero offset in a `MemoryStream`, call `Open` with a wrong password, and assert the exception, the unchanged `Position` and the same `inBuffer` reference. It should then call `Open` with the right password on the same Reference and decrypt some data. Further cases should cover a null password, a read that throws midway, and a stream whose `CanSeek` is false, where `inBuffer` must hold the raw header bytes after the failure. Success should be pinned too, with the stream 12 bytes further on and the header buffer stored on the Reference.

@@ -1,7 +1,9 @@
 /*
  * A byte-wise stream cipher whose three 32-bit keys are seeded by a password and then advanced by
  * every plaintext byte. Create returns a cipher ready for Encrypt. Open also reads and decrypts a
- * 12-byte header from the Reference's input stream and checks its last byte before returning.
+ * 12-byte header from the Reference's input stream and checks its last byte before returning. If
+ * that fails and the stream can seek, Open puts the stream and the Reference's buffer back, so
+ * that it can be called again with another password.
  * Encrypt and Decrypt both feed the plaintext byte into UpdateKeys, so two instances with the same
  * password stay in step when one decrypts exactly the bytes the other encrypted, in the same
  * order. Each instance carries its own key state.
@@ -32,7 +34,7 @@
         StreamCipher2 c = new StreamCipher2();
 
         // A null password is rejected; an empty one is accepted and leaves the keys at their
-        // starting values.
+        // starting values. Open relies on the rejection coming before it touches the Reference.
         if (null == password)
             throw new ProcessingException(StringTable.GetString2(-231380916));
         c.AddPassword(password);
@@ -40,22 +42,57 @@
         return c;
     }
 
+    /// <summary>
+    /// Creates a cipher and runs it over the 12-byte header at the stream's current position.
+    /// </summary>
+    /// <remarks>
+    /// On success the stream stands right after the header and the Reference holds the header
+    /// buffer. On failure a seekable stream returns to the start of the header and the Reference
+    /// gets its earlier buffer back, so the call can be repeated. If the stream cannot go back,
+    /// the bytes read so far stay consumed and remain available in the Reference's buffer.
+    /// </remarks>
     public static StreamCipher2 Open(string password, Reference rfCompression)
     {
         System.IO.Stream inStream = rfCompression.inStream;
+        // A null password throws here, while the Reference and its stream are still untouched.
+        StreamCipher2 man = Create(password);
+
+        // Remember the state that a failure below has to bring back. Position is only available
+        // on streams that can seek.
+        bool canRewind = inStream.CanSeek;
+        long headerStart = canRewind ? inStream.Position : 0;
+        byte[] previousBuffer = rfCompression.inBuffer;
+
+        try
+        {
+            man.ReadHeader(inStream, rfCompression);
+        }
+        catch
+        {
+            // Stream and buffer go back together or not at all: without a rewind the new buffer
+            // is the only place that still holds the header bytes.
+            if (canRewind && TryRewind(inStream, headerStart))
+            {
+                rfCompression.inBuffer = previousBuffer;
+            }
+            throw;
+        }
+        return man;
+    }
+
+    /// <summary>
+    /// Reads and decrypts the 12-byte header and throws if its last byte is not the expected one.
+    /// </summary>
+    private void ReadHeader(System.IO.Stream inStream, Reference rfCompression)
+    {
         // The header buffer is stored on the Reference, replacing any earlier buffer there.
         rfCompression.inBuffer = new byte[12];
         byte[] buffer = rfCompression.inBuffer;
 
-        StreamCipher2 man = new StreamCipher2();
-        if (null == password)
-            throw new ProcessingException(StringTable.GetString2(-231380916));
-        man.AddPassword(password);
-
         Reference.Read(inStream, buffer);
-        // Decrypting the header advances the keys by 12 bytes, so the returned cipher continues
-        // right after the header.
-        byte[] by = man.Decrypt(buffer, buffer.Length);
+        // Decrypting the header advances the keys by 12 bytes, so this cipher continues right
+        // after the header.
+        byte[] by = Decrypt(buffer, buffer.Length);
         // The last header byte must match the top byte of expectedCRC. If it does not and bit
         // 0x0008 of flg is set, it may instead match bits 8 to 15 of expectedCRCBanking. Anything
         // else throws ProcessingException.
@@ -70,7 +107,28 @@
                 throw new ProcessingException(StringTable.GetString2(-231380950));
             }
         }
-        return man;
+    }
+
+    /// <summary>
+    /// Moves the stream back to the given position and tells whether that worked.
+    /// </summary>
+    private static bool TryRewind(System.IO.Stream inStream, long position)
+    {
+        // Called while another exception is on its way to the caller. A stream that is broken or
+        // closed must not replace that exception with its own.
+        try
+        {
+            inStream.Position = position;
+            return true;
+        }
+        catch (System.IO.IOException)
+        {
+            return false;
+        }
+        catch (System.ObjectDisposedException)
+        {
+            return false;
+        }
     }
 
     #endregion creation instances
@@ -90,6 +148,10 @@
     /// <summary>
     /// decodes cipher bytes and change the key pad
     /// </summary>
+    /// <remarks>
+    /// The result is a new array and buffer keeps its cipher bytes. Open relies on this to leave
+    /// the raw header on the Reference when the stream cannot go back.
+    /// </remarks>
     public byte[] Decrypt(byte[] buffer, int length)
     {
         if (null == buffer)
